The commands screen tests check what a save writes to the controls XML file, but never what the program reads back from it. No test closes the window after saving and looks at the bindings again. So a binding could be written in a form the loader then misreads or drops, and the suite would stay green. That covers a key's repeat, a joystick button in the normal or slew map, and a moved, changed or deleted binding. The same gap covers answering Yes before opening the standard file. The suite should show that saved bindings come back unchanged in a new window.

The test class builds each window in Open. Open clears the held bindings with Ui.ClearBindings, makes a new FSXcontrols, shows it and switches to the commands screen. Save presses the main part of the SaveStrip split button. Saved loads a fresh XmlDocument of Controls/Standard.xml from disk, so the save tests already prove that a save writes something. The keyboard test checks an Entry with Key F3 and Down STROBES_TOGGLE in KEYBOARD_MAIN. The slew test checks that the device's slew map has SLEW_LEFT under Index 5. The rebound test checks that Index 2 of the normal map keeps only FLAPS_DOWN.

None of these tests closes the window and looks again. What the user cares about is that the next start shows the same bindings. A save can write valid XML that still fails a round trip. The repeat count might not be stored. A slew entry might come back under the normal map. A deleted button might stay in the file as an orphan Down and reappear. The existing assertions cannot see any of this, because every check after a save uses the in-memory tree or the raw file, never the two together.

The class already shows how to start over on the same files. TheNormalModeUsageList test calls Close, edits the file, then calls Open. I want a plain Reopen helper that only does Close followed by Open. It has no edit in between, so the second window reads exactly what the save left on disk. Dispose closes whatever form is current and then disposes KeptFiles. Reopen assigns a new form, commands and tree, so Dispose closes the new window and the restore of Standard.xml still happens last. I leave the usage test alone because it needs the file edit between the two calls.

For the joystick checks I want one helper that returns the entry of a button from the saved file. The rebound test writes the normal-map XPath inline, with the device name followed by a brace. The slew test matches the whole slew map name. I would rather not repeat the device name in new code, and the GUID already identifies the stick. The normal map name ends in the GUID in braces right after the device name. The slew map has " SLEW" before the brace. So the normal map is the map whose Name contains "{GUID}" but not " SLEW{", and the slew map is the one whose Name contains " SLEW{GUID}". I keep the GUID in a constant next to the fields, and a small Downs helper turns an entry into its Down texts. Downs returns an empty array for a missing entry, so "no entry" and "entry without this command" can be checked the same way.

Where a new test needs the device's display name, it reads tbDevice after the capture, before the window goes away. BindsAJoystickButton already shows that this box holds the device name once a button is captured. The expected node text is then "{" + device + "}:button:N". After a reopen, the binding node is found with tree.Nodes.Find on the GUID key, as the rebound test does for button 7.

The first new case binds CTRL+F3 to STROBES_TOGGLE with a repeat of 4, saves and reopens. In the present suite, the only check of that binding happens in the same window: GetFSXCommand("CTRL+F3") gives "STROBES_TOGGLE [4]" straight after Add. After the reopen, the new case asks for the same "STROBES_TOGGLE [4]" and for CTRL+F3 as the only child of STROBES_TOGGLE. If the repeat were not saved, the reloaded text would be plain "STROBES_TOGGLE", and the test would name that gap. The case also checks that G still gives GEAR_TOGGLE, so the save did not disturb the untouched gear binding.

The second case saves button 5 on STROBES_TOGGLE. In the file, the normal map's entry for 5 must hold only STROBES_TOGGLE. The slew map must have no entry for 5; the usage test adds one by hand, which suggests the shipped file has none. After the reopen, the node found by the GUID key must show the device name and sit under STROBES_TOGGLE. It must not be salmon, because the stick is still listed in dinput8.cfg. GetFSXCommand with the GUID and 5 must give STROBES_TOGGLE. I do not assert that the normal map had no entry 5 before the save. The usage test suggests button 5 is already used in normal mode, and the rebound test shows that Add moves a button rather than doubling it.

The third case saves button 5 as SLEW_LEFT in slew mode. The file must have SLEW_LEFT in the slew map and not in the normal map. The new window starts in normal mode, as BrowsesBindingsFilteredInNormalAndSlewMode shows by listing the gear's joystick binding at start. So no node for button 5 may sit under SLEW_LEFT until mnSlew is checked. Once it is checked, SLEW_LEFT must list the button. I check "not under SLEW_LEFT" rather than "not found at all", because button 5 may have a normal binding elsewhere.

The fourth case repeats the rebound move of button 2 to FLAPS_DOWN and then reopens. Under the present lines, that move is only checked in the saved XML and in the old window. After the reopen, the node for button 2 must be under FLAPS_DOWN, GEAR_TOGGLE must show only "G", and GetFSXCommand with the GUID and 2 must give FLAPS_DOWN.

The fifth case deletes the gear's button 2 binding and saves. It then asks that GEAR_TOGGLE is no longer among the Downs of entry 2. The entry may stay empty or go away; Downs treats both as empty, so I do not pin one layout. After the reopen, no node for button 2 may exist in normal mode, and the gear must list only G.

The sixth case binds F3, saves, changes the binding to F2 and saves again. The keyboard map must then hold F2 with STROBES_TOGGLE and no F3 entry with STROBES_TOGGLE. After the reopen, STROBES_TOGGLE must list F2 alone, and F2 must be marked in column 1 of the usage list, as G is. I only assert that F3 no longer gives STROBES_TOGGLE, not that it gives "". The shipped file may bind F3 to something else, and an exact empty string would then be a false requirement.

The seventh case covers the Yes answer before OpenStd on the default file. The present test only reaches Yes after the Save As folder is deleted and the dialog is cancelled. So the plain path is untested: Yes saves to Standard.xml and then opens that same file. The new case expects the save question, the F3 entry in the file, and F3 listed after the open. A reopen afterwards must still show F3.

The header comment describes what the file's assertions check, so it gains a sentence on the reopen checks. Nothing existing is loosened, and every new call uses only helpers, Ui members and window methods this class already uses in the same way.

@@ -6,7 +6,8 @@
  * object is disposed only after the window is closed. Keys are sent as xdotool commands. Joystick
  * buttons are produced by writing a button number into dinput8.cfg in HOME while the capture
  * waits, then writing the old text back. Saved reads the file from disk, so assertions check what
- * a save actually wrote.
+ * a save actually wrote. Reopen closes the window and makes a new one on the same files, so checks
+ * after it see only what the next start reads back from the saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         FSXcontrols form;
         CommandsControl commands;
         TreeView tree;
+
+        /// <summary>
+        /// The GUID of the test stick. Its map names end with it in braces, and its binding nodes
+        /// are named with it.
+        /// </summary>
+        const string StickGuid = "5A1E30B0-9F8B-11E0-8001-444553540000";
 
         public CommandsTests()
         {
@@ -53,6 +60,16 @@
         void Close()
         {
             Ui.Close(form);
+        }
+
+        /// <summary>
+        /// Closes the window and opens a new one on the same files, so the bindings shown
+        /// afterwards are the ones read back from disk, not the ones held by the old window.
+        /// </summary>
+        void Reopen()
+        {
+            Close();
+            Open();
         }
 
         public void Dispose()
@@ -166,6 +183,26 @@
             return doc;
         }
 
+        /// <summary>
+        /// The saved entry for a button of the test stick. The normal map's name has the GUID in
+        /// braces right after the device name; the slew map's name has SLEW before the brace.
+        /// Returns null when the map holds no entry for the button.
+        /// </summary>
+        XmlNode ButtonEntry(int button, bool slew)
+        {
+            string map = slew ? "contains(Name,' SLEW{" + StickGuid + "}')"
+                : "contains(Name,'{" + StickGuid + "}') and not(contains(Name,' SLEW{'))";
+            return Saved().SelectSingleNode("//SimControls.Map[" + map + "]/Entry[Index='" + button + "']");
+        }
+
+        /// <summary>
+        /// The commands under an entry's Down elements; a missing entry gives none.
+        /// </summary>
+        static string[] Downs(XmlNode entry)
+        {
+            return entry == null ? new string[0] : entry.SelectNodes("Down").Cast<XmlNode>().Select(d => d.InnerText).ToArray();
+        }
+
         [Fact]
         public void BrowsesBindingsFilteredInNormalAndSlewMode()
         {
@@ -239,6 +276,22 @@
         }
 
         [Fact]
+        public void ARepeatedKeyIsReadBackWithItsRepeatAfterReopening()
+        {
+            Capture(Node("Lights", "STROBES_TOGGLE"), "ctrl+F3", "CTRL+F3");
+            Get<NumericUpDown>("udRepeat").Value = 4;
+            Get<Button>("bnAdd").PerformClick();
+            Save();
+            Reopen();
+            // The new window reads the binding from the saved file: the key is listed under the
+            // command and still carries the repeat of 4.
+            Assert.Equal(new[] { "CTRL+F3" }, Texts(Node("Lights", "STROBES_TOGGLE")));
+            Assert.Equal("STROBES_TOGGLE [4]", form.GetFSXCommand("CTRL+F3"));
+            // The gear key, untouched by the save, is read back as before.
+            Assert.Equal("GEAR_TOGGLE", form.GetFSXCommand("G"));
+        }
+
+        [Fact]
         public void BindsAJoystickButton()
         {
             CaptureButton(Node("Lights", "STROBES_TOGGLE"), 5);
@@ -247,6 +300,29 @@
             Assert.Equal(new[] { "{Saitek X52 Flight Controller}:button:5" }, Texts(Node("Lights", "STROBES_TOGGLE")));
             // The device's map is found by its GUID and the zero-based button number.
             Assert.Equal("STROBES_TOGGLE", form.GetFSXCommand("5A1E30B0-9F8B-11E0-8001-444553540000", 5));
+        }
+
+        [Fact]
+        public void ASavedJoystickButtonIsReadBackFromTheDevicesMap()
+        {
+            CaptureButton(Node("Lights", "STROBES_TOGGLE"), 5);
+            // The device name is read while this window still shows the capture.
+            string device = Get<TextBox>("tbDevice").Text;
+            Get<Button>("bnAdd").PerformClick();
+            Save();
+            // The button is written to the device's normal map only, and Add moves it, so the
+            // entry holds this command alone.
+            Assert.Equal(new[] { "STROBES_TOGGLE" }, Downs(ButtonEntry(5, false)));
+            Assert.Null(ButtonEntry(5, true));
+
+            Reopen();
+            // The binding node is found by its GUID key and shows the device name captured above.
+            TreeNode bound = tree.Nodes.Find("{" + StickGuid + "}:button:5", true).Single();
+            Assert.Equal("{" + device + "}:button:5", bound.Text);
+            Assert.Equal("STROBES_TOGGLE", bound.Parent.Text);
+            // The stick is still connected, so the reloaded binding is not marked as missing.
+            Assert.NotEqual(System.Drawing.Color.Salmon, bound.BackColor);
+            Assert.Equal("STROBES_TOGGLE", form.GetFSXCommand(StickGuid, 5));
         }
 
         [Fact]
@@ -262,6 +338,26 @@
             XmlNode map = Saved().SelectSingleNode("//SimControls.Map[Name='Saitek X52 Flight Controller SLEW{5A1E30B0-9F8B-11E0-8001-444553540000}']");
             // Entries of a joystick map are matched by Index, and the command is in Down.
             Assert.Equal("SLEW_LEFT", map.SelectSingleNode("Entry[Index='5']/Down").InnerText);
+        }
+
+        [Fact]
+        public void ASavedSlewModeButtonIsShownOnlyInSlewModeAfterReopening()
+        {
+            ((ToolStripButton)Tool("mnSlew")).Checked = true;
+            CaptureButton(Node("Slew", "SLEW_LEFT"), 5);
+            string device = Get<TextBox>("tbDevice").Text;
+            Get<Button>("bnAdd").PerformClick();
+            Save();
+            // The slew map gets the command; the normal map does not.
+            Assert.Equal(new[] { "SLEW_LEFT" }, Downs(ButtonEntry(5, true)));
+            Assert.DoesNotContain("SLEW_LEFT", Downs(ButtonEntry(5, false)));
+
+            Reopen();
+            // The new window starts in normal mode, where slew-map bindings are not shown. The
+            // button may have a normal binding elsewhere, so only SLEW_LEFT is checked.
+            Assert.DoesNotContain(tree.Nodes.Find("{" + StickGuid + "}:button:5", true), n => n.Parent.Text == "SLEW_LEFT");
+            ((ToolStripButton)Tool("mnSlew")).Checked = true;
+            Assert.Equal(new[] { "{" + device + "}:button:5" }, Texts(Node("Slew", "SLEW_LEFT")));
         }
 
         [Fact]
@@ -306,6 +402,44 @@
         }
 
         [Fact]
+        public void AMovedJoystickButtonIsReadBackUnderItsNewCommand()
+        {
+            CaptureButton(Node("Landing gear, flaps, brakes", "FLAPS_DOWN"), 2);
+            string device = Get<TextBox>("tbDevice").Text;
+            Get<Button>("bnAdd").PerformClick();
+            Save();
+            Reopen();
+            // The saved move is read back: the button sits under FLAPS_DOWN and the gear keeps
+            // only its key.
+            TreeNode moved = tree.Nodes.Find("{" + StickGuid + "}:button:2", true).Single();
+            Assert.Equal("{" + device + "}:button:2", moved.Text);
+            Assert.Equal("FLAPS_DOWN", moved.Parent.Text);
+            Assert.Equal(new[] { "G" }, Texts(Node("Landing gear, flaps, brakes", "GEAR_TOGGLE")));
+            Assert.Equal("FLAPS_DOWN", form.GetFSXCommand(StickGuid, 2));
+        }
+
+        [Fact]
+        public void ADeletedJoystickButtonStaysDeletedAfterReopening()
+        {
+            // Button 2 is bound to GEAR_TOGGLE in the normal map, next to the G key.
+            TreeNode button = tree.Nodes.Find("{" + StickGuid + "}:button:2", true).Single();
+            Assert.Equal("GEAR_TOGGLE", button.Parent.Text);
+            tree.SelectedNode = button;
+            Get<Button>("bnDelete").PerformClick();
+            Assert.Equal(new[] { "G" }, Texts(Node("Landing gear, flaps, brakes", "GEAR_TOGGLE")));
+            Save();
+            // The entry for button 2 may stay empty or go away, but GEAR_TOGGLE is no longer
+            // under it.
+            Assert.DoesNotContain("GEAR_TOGGLE", Downs(ButtonEntry(2, false)));
+
+            Reopen();
+            // No binding for the button is read back, and the gear's key is kept.
+            Assert.Empty(tree.Nodes.Find("{" + StickGuid + "}:button:2", true));
+            Assert.Equal(new[] { "G" }, Texts(Node("Landing gear, flaps, brakes", "GEAR_TOGGLE")));
+            Assert.Equal("GEAR_TOGGLE", form.GetFSXCommand("G"));
+        }
+
+        [Fact]
         public void SavesAfterABackupAndAsksBeforeOpeningOverChanges()
         {
             Capture(Node("Lights", "STROBES_TOGGLE"), "F3", "F3");
@@ -350,6 +484,48 @@
             Tool("OpenStd").PerformClick();
             // F4 is still bound after the open, so the changes were kept.
             Assert.Equal(new[] { "F4" }, Texts(Node("Lights", "STROBES_TOGGLE")));
+        }
+
+        [Fact]
+        public void AChangedKeyIsSavedWithoutItsOldKeyAndReadBack()
+        {
+            Capture(Node("Lights", "STROBES_TOGGLE"), "F3", "F3");
+            Get<Button>("bnAdd").PerformClick();
+            Save();
+            Capture(Node("Lights", "STROBES_TOGGLE").Nodes[0], "F2", "F2");
+            Get<Button>("bnChange").PerformClick();
+            Save();
+            // The keyboard map holds the new key for the command and no longer the old one.
+            XmlDocument saved = Saved();
+            Assert.NotNull(saved.SelectSingleNode("//SimControls.Map[Name='KEYBOARD_MAIN']/Entry[Key='F2']/Down[.='STROBES_TOGGLE']"));
+            Assert.Null(saved.SelectSingleNode("//SimControls.Map[Name='KEYBOARD_MAIN']/Entry[Key='F3']/Down[.='STROBES_TOGGLE']"));
+
+            Reopen();
+            Assert.Equal(new[] { "F2" }, Texts(Node("Lights", "STROBES_TOGGLE")));
+            Assert.Equal("STROBES_TOGGLE", form.GetFSXCommand("F2"));
+            // F3 may be bound to another command in the file, so only this command is ruled out.
+            Assert.NotEqual("STROBES_TOGGLE", form.GetFSXCommand("F3"));
+            // The reloaded key is marked as a command use in column 1, as G is.
+            commands.ShowShortcutUsage("F2");
+            Assert.Equal("X", Get<ListView>("lvUseList").Items.Cast<ListViewItem>().Single(i => i.Text == "F2").SubItems[1].Text);
+        }
+
+        [Fact]
+        public void AnsweringYesBeforeOpeningSavesTheChangesAndReadsThemBack()
+        {
+            Capture(Node("Lights", "STROBES_TOGGLE"), "F3", "F3");
+            Get<Button>("bnAdd").PerformClick();
+            // Yes on the default file saves there and then opens that same file.
+            var asked = Ui.Answer(DialogResult.Yes);
+            Tool("OpenStd").PerformClick();
+            Assert.Contains("Configuration was changed. Do you want to save it?", asked);
+            Assert.NotNull(Saved().SelectSingleNode("//SimControls.Map[Name='KEYBOARD_MAIN']/Entry[Key='F3']/Down[.='STROBES_TOGGLE']"));
+            Assert.Equal(new[] { "F3" }, Texts(Node("Lights", "STROBES_TOGGLE")));
+
+            // A new window reads the same binding from the file the answer saved.
+            Reopen();
+            Assert.Equal(new[] { "F3" }, Texts(Node("Lights", "STROBES_TOGGLE")));
+            Assert.Equal("STROBES_TOGGLE", form.GetFSXCommand("F3"));
         }
 
         [Fact]
